Stopping the service can take about 50 seconds when all workers hang, because each gets its own ten-second wait in turn. Shutdown should wait about ten seconds in total. Any worker still running by then is aborted, even one that today would get longer.

Stop signals all five distributors before it joins anything, so the workers wind down at the same time. The joins throw that advantage away: each calls Join(10000) with a fresh allowance, one after another. The waits therefore add up, and the time a worker gets depends on its place in the sequence and on how slow the ones before it are.

Since every worker has its signal before the first join, one allowance measured from that moment suits them all. I start a Stopwatch just before the first join and give each Join only what is left of 10000 ms. Simply shortening the per-thread timeout would still add up, and would cut off a single slow worker that finishes within ten seconds today. Joining from helper threads would bound the time too, but it adds threads for something subtraction solves. The order of joins and the abort after a failed join stay as they are.

With all five workers hung, the present waits are 10000 ms each, about 50 seconds in all; with a shared allowance the first join uses it up and the other four wait 0 ms, so the waiting totals about 10 seconds. If the queue worker ends after 9000 ms and the reserve worker would need 15000 ms, today the reserve worker finishes cleanly, whereas now it gets about 1000 ms more and is aborted. That is the intended price of a fixed limit.

The remaining time must never go negative: Join treats -1 as an infinite wait and rejects other negative values, so I clamp at zero. Join(0) still returns true for a thread that has already ended, so a finished worker late in the sequence is not aborted. Time spent inside Abort itself is not limited by this. A test should pin down the total wait with several hung workers, and that workers which end promptly are never aborted.

@@ -4,6 +4,7 @@
  * distributor to stop, then waits a bounded time for each thread before aborting it. Start must be
  * called before Stop, because Stop uses the fields that Start assigns.
  */
+using System.Diagnostics;
 using FenlaVan.Service.Queue;
 using FenlaVan.Service.Reserve;
 using FenlaVan.Service.JobDailyTx;
@@ -78,34 +79,42 @@
             m_distributorExecProgQueue.Stop();
             m_distributorJobTimer.Stop();
 
-            // Each join waits up to 10000 ms and the joins run in sequence, so in the worst case
-            // Stop takes about 50 seconds.
-            if (m_threadQueue.Join(10000) == false)
+            // The joins run in sequence but share one allowance of 10000 ms, so the waiting takes
+            // about 10 seconds in the worst case, however many threads hang.
+            Stopwatch stopWait = Stopwatch.StartNew();
+            if (m_threadQueue.Join(RemainingWait(stopWait)) == false)
             {
                 m_threadQueue.Abort();
             }
 
-            if (m_threadReserve.Join(10000) == false)
+            if (m_threadReserve.Join(RemainingWait(stopWait)) == false)
             {
                 m_threadReserve.Abort();
             }
 
-            if (m_threadJobDailyTx.Join(10000) == false)
+            if (m_threadJobDailyTx.Join(RemainingWait(stopWait)) == false)
             {
                 m_threadJobDailyTx.Abort();
             }
 
-            if (m_threadExecProgQueue.Join(10000) == false)
+            if (m_threadExecProgQueue.Join(RemainingWait(stopWait)) == false)
             {
                 m_threadExecProgQueue.Abort();
             }
 
-            if (m_threadJobTimer.Join(10000) == false)
+            if (m_threadJobTimer.Join(RemainingWait(stopWait)) == false)
             {
                 m_threadJobTimer.Abort();
             }
         }
 
+        // Never negative, because Join would take -1 as an infinite wait.
+        private static int RemainingWait(Stopwatch stopWait)
+        {
+            long remaining = 10000 - stopWait.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
 
     }
 }
